The unit-to-text and text-to-unit tables are two hand-kept lists that have to agree. A unit entered in the first but forgotten in the second displays correctly, yet its text cannot be turned back into a unit, and nothing points at the omission. We want each unit and its text to be entered once, with both directions always consistent. Existing lookups must give the same results, including exact case matching and the suffixed unit for shared texts such as "mmHg@0C". If two units claim one text and nobody has stated which it stands for, reading the text-to-unit table should fail clearly rather than pick one.

The text-to-unit table is a literal list of 37 rows, each pairing a string with a unit. The unit-to-text table is a separate literal, and the only thing tying the two together is a comment in the first, which says that the text of a new unit "should also appear in StringUnitDictionary". That is a rule for the person typing, and nothing in the code enforces it.

The failure it allows is quiet. Suppose someone adds a unit to the unit table with the text "x" and stops there. Showing the unit works, so the work looks finished. Later a device reports "x", the lookup in StringUnitDictionary misses, and the indexer throws KeyNotFoundException or TryGetValue returns false. The error appears far from its cause. A typing slip in one of the two strings has the same effect.

Since nearly every row of the second table is just a row of the first turned round, the second should be computed from the first. I keep the unit table as the source because it is the richer one: it knows every unit, including those that share a text. Going the other way would lose the unsuffixed units, which have no row of their own among the strings.

Plain inversion is not enough, though. The header comment says that five unsuffixed water and mercury units share text with their suffixed forms, so five strings have two candidate units each. The present string table settles that by hand, always choosing the suffixed one: "inH2O@4C" gives inH2O_4C and "mmHg@0C" gives mmHg_0C. That choice is real information, and it has to be written down somewhere.

One shortcut is to assign through the indexer while walking the unit table and let the last unit win. I reject it because the result would hang on enumeration order, which Dictionary does not promise, and because a new accidental clash would be swallowed. Stripping the suffix from the name or the text to guess the partner is no better, since it would turn a naming habit into a rule.

So I state the five choices explicitly in CreateReadBackUnits, a small map from each unsuffixed unit to the unit its text stands for. Every other unit stands for itself. I make it a method and not a static field so that it is evaluated only while the string table is being built, and a problem there cannot disturb the type's initialisation or the unit-to-text direction.

BuildStringUnitDictionary then walks the unit table. For each entry it finds the unit that the text should read back as, either the stated one or the entry's own key. If the text is new, it goes in. If the text is already there with an equal unit, nothing happens. If it is there with a different unit, the method throws ArgumentException naming the text and both units. That is the same exception type the collection initializer uses for a repeated key.

Take "mmHg@0C". Today its literal row returns mmHg_0C. Under the new lines, the entry for mmHg resolves through the map to mmHg_0C, and the entry for mmHg_0C resolves to itself. Whichever comes first adds the string, and the other finds an equal unit and passes. The lookup still returns mmHg_0C, and the outcome does not depend on which entry is visited first.

Take "MPa" and "mPa" as the second case. The new table is created with StringComparer.Ordinal, as the old one is, so the two strings stay separate keys and return PressureUnit.MPa and PressureUnit.mPa. For the same reason "inhg@0c" is still not found, as the example comment on the property says. I do not loosen the matching here, because ignoring case would make megapascal and millipascal collide.

Locking needs a second look, because building the string table now reads UnitStringDictionary. On a cold start that means taking _unitToStringLock while holding _stringToUnitLock. The unit table's build has no reason to touch the string table, so the locks are only ever nested in that one order and cannot deadlock. The summary on the lock claims that building one table never waits on the other. That stops being true, so I rewrite it.

The getter keeps its shape: a null test, the lock, then the assignment. Because the builder fills a local dictionary and returns it only when complete, the static field never exposes a half-filled table, and a conflict leaves the field null. A thread that waited on the lock still builds the table again, as it does with the literal, and gets equal contents. That is harmless, and I leave it alone.

One consequence deserves naming. UnitStringDictionary hands out a mutable dictionary, so code that altered it before the first read of StringUnitDictionary would now see its alteration carried across, or get the conflict exception if it introduced a clash. Changing a shared lookup table from outside is probably not something any caller does, but it is worth a quick search. The property types stay as they are, so ordinary lookups compile and behave as before.

Two comments for maintainers change along with this. The one above the unit rows should no longer ask for a second entry; it should say that a unit is added there only, and that a shared text also needs a stated choice. The header gains a sentence saying that the string table is derived. It remains true that this table holds one entry per distinct string.

A test should pin the full set of 37 strings with their units, written out literally so it does not repeat the derivation. It should also check that every value in UnitStringDictionary is a key in StringUnitDictionary, and that reading a unit's text back and displaying it again gives the same text. The five shared strings deserve explicit cases that expect the suffixed unit, and "inhg@0c" should stay absent. Reading StringUnitDictionary first in a fresh process would cover the nested build.

@@ -3,6 +3,7 @@
  * table is built on first access under its own lock object. Unit-to-text maps several units onto
  * one string: the five unsuffixed water and mercury units share text with their
  * temperature-suffixed forms. Text-to-unit therefore holds fewer entries, one per distinct string.
+ * It is derived from unit-to-text, so a unit and its text are entered once, in that table.
  * Reading a key that is absent through either table's indexer throws KeyNotFoundException, so
  * callers handling device text should use TryGetValue.
  */
@@ -16,7 +17,8 @@
     public class UnitIDConverter
     {
         /// <summary>
-        /// Each table has its own lock, so building one never waits on the other.
+        /// Each table has its own lock. Building text-to-unit reads unit-to-text, so this lock may be
+        /// taken while _stringToUnitLock is held. The two are never nested the other way round.
         /// </summary>
         private static object _unitToStringLock = new object();
 
@@ -38,9 +40,10 @@
                     lock (_unitToStringLock)
                     {
                         // The collection initializer throws ArgumentException if two entries share
-                        // a key. Any unit added here needs a unique key, and its text should also
-                        // appear in StringUnitDictionary. For example, PressureUnit.mmHg and
-                        // PressureUnit.mmHg_0C both yield "mmHg@0C".
+                        // a key. StringUnitDictionary is derived from these entries, so a unit is
+                        // added here only. If units share a text, as PressureUnit.mmHg and
+                        // PressureUnit.mmHg_0C share "mmHg@0C", CreateReadBackUnits must also
+                        // state which of them the text stands for.
                         _unitStringDictionary = new Dictionary<Unit, string>()
                         {
                             {PressureUnit.Pa, "Pa"},
@@ -93,6 +96,22 @@
         }
 
         /// <summary>
+        /// Units whose text reads back as another unit, each with the unit that its text stands for.
+        /// A unit that is not listed here reads back as itself.
+        /// </summary>
+        private static Dictionary<Unit, Unit> CreateReadBackUnits()
+        {
+            return new Dictionary<Unit, Unit>()
+            {
+                {PressureUnit.inH2O, PressureUnit.inH2O_4C},
+                {PressureUnit.mmH2O, PressureUnit.mmH2O_4C},
+                {PressureUnit.ftH2O, PressureUnit.ftH2O_4C},
+                {PressureUnit.inHg, PressureUnit.inHg_0C},
+                {PressureUnit.mmHg, PressureUnit.mmHg_0C}
+            };
+        }
+
+        /// <summary>
         /// 量程单位的字典
         /// </summary>
         private static Dictionary<string, Unit> _stringUnitDictionary;
@@ -111,51 +130,42 @@
                     {
                         // Lookups match case exactly, so "MPa" and "mPa" stay distinct. The unit that
                         // text maps back to is always the suffixed form, such as inH2O_4C.
-                        _stringUnitDictionary = new Dictionary<string, Unit>(StringComparer.Ordinal)
-                        {
-                            {"Pa", PressureUnit.Pa},
-                            {"hPa", PressureUnit.hPa},
-                            {"kPa", PressureUnit.kPa},
-                            {"MPa", PressureUnit.MPa},
-                            {"psi", PressureUnit.psi},
-                            {"bar", PressureUnit.bar},
-                            {"mbar", PressureUnit.mbar},
-                            {"torr", PressureUnit.torr},
-                            {"kgf/cm2", PressureUnit.kg_cm2},
-                            {"inH2O@4C", PressureUnit.inH2O_4C},
-                            {"inH2O@20C", PressureUnit.inH2O_20C},
-                            {"mmH2O@4C", PressureUnit.mmH2O_4C},
-                            {"mmH2O@20C", PressureUnit.mmH2O_20C},
-                            {"ftH2O@4C", PressureUnit.ftH2O_4C},
-                            {"ftH2O@20C", PressureUnit.ftH2O_20C},
-                            {"inHg@0C", PressureUnit.inHg_0C},
-                            {"mmHg@0C", PressureUnit.mmHg_0C},
-                            {"cmHg@0C", PressureUnit.cmHg_0C},
-                            {"mHg@0C", PressureUnit.mHg_0C},
-                            {"mH2O@4C", PressureUnit.mH2O_4C},
-                            {"mH2O@20C", PressureUnit.mH2O_20C},
-                            {"cmH2O@4C", PressureUnit.cmH2O_4C},
-                            {"cmH2O@20C", PressureUnit.cmH2O_20C},
-                            {"mtorr", PressureUnit.mTorr},
-                            {"kgf/m2", PressureUnit.kg_m2},
-                            {"atm", PressureUnit.atm},
-                            {"lb/ft2", PressureUnit.lb_ft2},
-                            {"tsi", PressureUnit.tsi},
-                            {"GPa", PressureUnit.GPa},
-                            {"uPa", PressureUnit.uPa},
-                            {"gf/cm2", PressureUnit.g_cm2},
-                            {"inH2O@60F", PressureUnit.inH2O_60F},
-                            {"ftH2O@60F", PressureUnit.ftH2O_60F},
-                            {"oz/in2", PressureUnit.oz_in2},
-                            {"mPa", PressureUnit.mPa},
-                            {"psf", PressureUnit.psf},
-                            {"msw", Unit.Parse("msw")}
-                        };
+                        _stringUnitDictionary = BuildStringUnitDictionary();
                     }
                 }
                 // mPa and MPa are separate entries, found by their exact text.
                 return _stringUnitDictionary;
             }
         }
+
+        /// <summary>
+        /// Turns UnitStringDictionary round. Throws ArgumentException if units share a text and
+        /// CreateReadBackUnits does not settle which of them it stands for.
+        /// </summary>
+        private static Dictionary<string, Unit> BuildStringUnitDictionary()
+        {
+            Dictionary<Unit, Unit> readBackUnits = CreateReadBackUnits();
+            Dictionary<string, Unit> result = new Dictionary<string, Unit>(StringComparer.Ordinal);
+            foreach (KeyValuePair<Unit, string> entry in UnitStringDictionary)
+            {
+                Unit unit;
+                if (!readBackUnits.TryGetValue(entry.Key, out unit))
+                {
+                    unit = entry.Key;
+                }
+
+                Unit known;
+                if (!result.TryGetValue(entry.Value, out known))
+                {
+                    result.Add(entry.Value, unit);
+                }
+                else if (!known.Equals(unit))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Unit text \"{0}\" stands for both {1} and {2}.", entry.Value, known, unit));
+                }
+            }
+            return result;
+        }
     }
 }
